When an ANYH call has another ANYH call inside its page number argument, the outer call can look up its value under the wrong NyomtipAzon. In ANYH("A", "T1", ANYH("B", "T2", 3)) the outer lookup for "A" runs with "T2" instead of "T1", and the formula gives a plausible but wrong number with no error. The inner call is also carried out twice each time the outer one is evaluated. Each ANYH call should use its own NyomtipAzon, or none if it has none, and should evaluate each page number argument once. Formulas without nesting must keep their results and errors.

The trouble comes from state that every ANYH call shares. NyomtipAzon is not passed to ANYHasonlitErtek as an argument; it is set on m_BerPar, and the lookup presumably picks it up from there. The interpreter hands the same kind of m_BerPar field to each ANYH token it creates, so an outer call and one nested in its arguments work on one object. Whatever the inner call writes there is what the outer call finds when its own turn comes.

The present order of work makes that harmful. In mode 1 the getter first empties NyomtipAzon, then walks the arguments. A text constant in second position goes straight to m_BerPar.NyomtipAzon. Only afterwards is the page number read through Param.Erteke, and if that argument contains an ANYH call, this same getter runs for the inner token, empties the shared value and perhaps fills it with something else. Nothing puts the outer value back before ANYHasonlitErtek is called.

Take ANYH("A", "T1", ANYH("B", "T2", 3)) and suppose the inner lookup yields 5. Today the outer call stores "T1", then reads its third argument, which leaves "T2" behind. The type check passes, and the lookup for page 5 and code "A" runs while NyomtipAzon is "T2". With the new lines the outer call keeps "T1" in a local, reads the argument once, writes "T1" back and only then looks up page 5 for "A".

The reverse case is just as wrong. In ANYH("A", ANYH("B", "T2", 3)) the outer call has no NyomtipAzon and starts by emptying the shared one, but the inner call leaves "T2" there and the outer lookup inherits it. So it is not enough to restore a value only when one was given. The local starts as an empty string and is always written back, which covers both cases with one rule.

The second half of the problem is that Param.Erteke is read twice: once into lapszam for the type check, and again inside the argument list of ANYHasonlitErtek. For a constant this costs nothing, but for a nested call it repeats the whole inner evaluation, lookup included. It also doubles per level: with three calls nested in each other the innermost lookup runs four times for one result. The value is already in lapszam, so I pass that on. Then the number that passed the type check is also the very number used for the lookup.

I consider having the getter save NyomtipAzon on entry and restore it on exit, so that a nested call leaves no trace. That changes what remains on m_BerPar after an ordinary call, and other code may well read it after evaluation; I would have to check that first. Writing the call's own value just before its own lookup needs no such assumption. For a call without nesting, the value written back is the one already there.

Another option is to read all the arguments first and run the lookups afterwards. It would fix the nesting too, but it changes which error comes first. With (code, 4, "x") the lookup for 4 runs today before the third argument is checked, so a failing lookup is reported ahead of the type error. I keep the single pass so that this order stays. The rule that a second page number replaces the first result also stays, since with (code, 4, 7) the result for 7 is what comes back now, and nesting has nothing to do with that.

The write-back and the lookup belong together, because one without the other is exactly the present fault. I therefore put them in a small private method that takes the page value, the code and the local NyomtipAzon, and either returns the amount or throws the same KifejezesException with szParhiba. It takes the page as an Ertek, so the integer goes to ANYHasonlitErtek from the same property as before.

One detail is easy to lose. A call with a code and a NyomtipAzon but no page number never reaches a lookup, yet today it leaves its NyomtipAzon on m_BerPar. If I only filled the local, that would quietly become an empty string, so the second argument still goes to the shared object as well. What does differ afterwards is the nested case: once the outer lookup has run, the shared value is the outer call's own and not the inner one's. The header comment should state the rule too.

A test should pin the NyomtipAzon in force at each lookup and the number of lookups. For the first example I expect two, "B" with "T2" and then "A" with "T1"; today there are three, the last with "T2". The form without an outer NyomtipAzon should show an empty string at the outer lookup. Plain calls such as ("A", 4), ("A", "T1", 4) and ("A", 4, 7) should behave as they do now. Whether BerKifejezesParameter can be set up without real payroll data still has to be checked.

@@ -2,7 +2,9 @@
  * Evaluates the function to an integer obtained from ANYHasonlitErtek on the shared
  * BerKifejezesParameter, using up to three arguments. The first is a mandatory text code, the
  * second may be a text constant stored in NyomtipAzon, and integer arguments are passed to
- * ANYHasonlitErtek along with that code. The argument count is checked in every mode, but the
+ * ANYHasonlitErtek along with that code. An integer argument may itself contain an ANYH call that
+ * works on the same BerKifejezesParameter, so each one is evaluated only once and this call's own
+ * NyomtipAzon is put back before every lookup. The argument count is checked in every mode, but the
  * arguments are only read when KepletTipus is 1; otherwise the result is 0. Errors from the type
  * checks or from ANYHasonlitErtek are raised as KifejezesException.
  */
@@ -42,8 +44,12 @@
                 string szJogcimKod;
                 if (m_BerPar.KepletTipus == 1) // Apehnyomtatványba átadott képlet kiértékelési módban
                 {
-                    // Both values are reset so that text from a previous evaluation is not reused.
-                    m_BerPar.NyomtipAzon = string.Empty;
+                    // This call's own NyomtipAzon is kept in a local as well, because evaluating an
+                    // argument that contains another ANYH call overwrites the shared one.
+                    string szNyomtipAzon = string.Empty;
+                    // The shared value and the code are reset so that text from a previous
+                    // evaluation is not reused.
+                    m_BerPar.NyomtipAzon = szNyomtipAzon;
                     szJogcimKod = string.Empty;
 
                     for (int i = 0; i < m_ZarojelezettErtekek.ErtekekSzama; i++)
@@ -64,7 +70,10 @@
                         }
                         else if (i == 1 && Param.TokenTipusa == Token.Tipus.Konstans && Param.Erteke.ErtekTipus == Ertek.Tipus.SzovegErtek)
                         {
-                            m_BerPar.NyomtipAzon = Param.Erteke.SzovegErtek;
+                            // Stored on the shared parameter here too, so that a call without a
+                            // page number also leaves its NyomtipAzon there.
+                            szNyomtipAzon = Param.Erteke.SzovegErtek;
+                            m_BerPar.NyomtipAzon = szNyomtipAzon;
                         }
                         else
                         {
@@ -72,20 +81,36 @@
                             // for position 2; the value must be an integer.
                             Ertek lapszam = Param.Erteke;
                             if (lapszam.ErtekTipus != Ertek.Tipus.EgeszErtek) throw new KifejezesException(this, "Hibás a paraméter típusa");
-                            int nOsszegHonap = 0;
-                            string szParhiba = "";
+                            // Param.Erteke is not read again from here on: with a nested ANYH call
+                            // in the argument, a second read would repeat the inner lookup.
                             // The result replaces nErtek rather than adding to it, so with (code,
                             // 4, 7) both calls run and only the result for 7 is returned.
-                            if (m_BerPar.ANYHasonlitErtek(Param.Erteke.EgeszErtek, szJogcimKod, ref nOsszegHonap, ref szParhiba))
-                                nErtek = nOsszegHonap;
-                            else
-                                throw new KifejezesException(this, szParhiba);
+                            nErtek = LapErtekLekerdezes(lapszam, szJogcimKod, szNyomtipAzon);
                         }
                     }
                 }
 
                 return NodeFeliratCsere(Ertek.UjEgeszErtek(nErtek));
             }
+        }
+
+        /// <summary>
+        /// Egy lapszámhoz tartozó érték lekérdezése a függvényhívás saját NyomtipAzon értékével.
+        /// </summary>
+        private int LapErtekLekerdezes(Ertek Lapszam, string szJogcimKod, string szNyomtipAzon)
+        {
+            // Evaluating the page number may have run another ANYH call on the same m_BerPar, so
+            // the value is written back even when it is empty.
+            m_BerPar.NyomtipAzon = szNyomtipAzon;
+
+            int nOsszegHonap = 0;
+            string szParhiba = "";
+            if (!m_BerPar.ANYHasonlitErtek(Lapszam.EgeszErtek, szJogcimKod, ref nOsszegHonap, ref szParhiba))
+            {
+                throw new KifejezesException(this, szParhiba);
+            }
+
+            return nOsszegHonap;
         }
 
         /// <summary>
